When the chat server cannot be reached at login, the player gets into the game without chat, and the failure leaves no trace that other code can read. The only way to try again is to repeat the whole post-login configuration, which also closes the upgrade flow again. Other code should be able to find out whether the login's chat connect succeeded, and to repeat a failed one without the other login steps. Asking before chat has been configured, or after a successful connect, must be harmless. Login itself should behave as it does today.

Today updateProgress hands the configuration to ChatManager, calls Connect, and uses the answer for one thing only: deciding whether to write the success message. When Connect returns false, the method moves straight on to closeUpgrade and the result is gone. The comment above that branch says as much: nothing retries here and the steps below still run. So the login goes through, chat is absent, and no other part of the program can learn that from this controller.

Carrying on after a failed connect is the right choice, because chat is not worth blocking a login for. What is missing is a second chance. The only public route to the connect is initConfig, which calls updateProgress and so brings everything else with it: a fresh configuration, closeUpgrade, and the version-check mark on FilterController that the header comment describes. UpgradeModel calls initConfig as part of its own flow, so having a chat window call it again just to reconnect would replay upgrade handling at an odd moment.

I want two small public members. ChatConnected holds the result of the latest connect made here, and retryChat repeats the connect if that result was a failure. Both the login path and the retry go through one private method, connectChat, which stores the result and writes the existing success message. That keeps the message text in one place and means a late success is logged exactly like one at login.

The obvious alternative is a loop around Connect inside updateProgress. I decide against it because Connect returns its answer directly, so it probably blocks while it tries, and repeated attempts would then hold up closeUpgrade for a player whose network is bad. It would also change the login for everyone. Leaving the moment of the retry to the caller, perhaps when the player opens chat, avoids both. Making initConfig return a bool would report the failure but still offer no clean way to repeat only the connect.

Two cases need a guard. Before initConfig has run, ChatManager has received no configuration from this class, so a connect makes no sense; the chatInitialized field records that Initialize has been called, and retryChat returns false until then. If the latest connect succeeded, retryChat returns true without calling Connect, since I don't know that ChatManager tolerates a second connect over a live one. A later login through initConfig sets ChatConnected back to false before connecting, so an earlier player's success cannot be taken for the new one's, even if Connect throws.

There is a limit I want stated in the code rather than discovered later. ChatConnected describes the attempt, not the link. If the connection drops an hour after a good login, the property stays true and retryChat does nothing. Following live drops would need a signal from ChatManager, and whether it offers one still has to be checked. The summary on each member says what it covers, so nobody mistakes this for a general reconnect.

Take a login where Connect returns false and the server comes back a minute later. At present no message is written, closeUpgrade runs, and chat stays off unless initConfig is run again, which calls closeUpgrade a second time. With the new members the login goes the same way but ChatConnected is false; a call to retryChat then gets true from Connect, writes the success message once, returns true, and leaves closeUpgrade alone. If Connect returns true at login, the message is written then, as now, and a later retryChat returns true without another connect.

A test should pin down those two sequences, along with retryChat before initConfig giving false with no connect made, and a retry that fails again giving false while a further one is still allowed. It should also confirm that closeUpgrade still runs after a failed connect at login. initConfig keeps its signature and its order of steps, so the call from UpgradeModel needs no change, and neither does LoginController, which only calls init. The header comment gains a sentence so that it still sums up what the class offers.

@@ -2,6 +2,7 @@
  * Runs after login. init records the user id with the logger and logs the successful login.
  * initConfig builds the chat configuration from the user model, connects to the chat server,
  * closes the upgrade flow and marks FilterController to check the version.
+ * retryChat repeats a failed chat connect later, without the other steps of initConfig.
  */
 using Galletor.Hunter.Controller.Application.StatusHandlers;
 using Galletor.Hunter.Controller.Common;
@@ -45,6 +46,14 @@
 {
     public class ApplicationController : Singleton<ApplicationController>
     {
+        // True once a configuration has been handed to ChatManager.
+        private bool chatInitialized = false;
+
+        /// <summary>
+        /// Result of the latest chat connect made here. It does not follow a link that drops later.
+        /// </summary>
+        public bool ChatConnected { get; private set; }
+
         #region PULBIC FUNCTIONS
 
         /// <summary>
@@ -67,6 +76,35 @@
             updateProgress ();
         }
 
+        /// <summary>
+        /// Repeats the chat connect if the latest one failed. It does not revive a link that
+        /// was made and dropped later. Returns true if the latest connect succeeded.
+        /// </summary>
+        public bool retryChat ()
+        {
+            // Without a configuration there is nothing to connect with yet.
+            if (!chatInitialized)
+            {
+                return false;
+            }
+            // A successful connect is left alone, so no second one is made over it.
+            if (!ChatConnected)
+            {
+                connectChat ();
+            }
+            return ChatConnected;
+        }
+
+        private void connectChat ()
+        {
+            // Only a successful connect is logged.
+            ChatConnected = ChatManager.Instance.Connect ();
+            if (ChatConnected)
+            {
+                Galletor.Framework.Log.MLogger.Log("聊天服务器登陆成功" );
+            }
+        }
+
         private void updateProgress ()
         {
             // Chat identity comes from the logged-in user, so call this only after UserModel holds
@@ -81,12 +119,11 @@
                 UserId = Singleton<UserModel>.Instance.Uid
             };
             ChatManager.Instance.Initialize( config );
-            // Only a successful connect is logged. If Connect returns false, nothing retries here
-            // and the steps below still run.
-            if (ChatManager.Instance.Connect ())
-            {
-                Galletor.Framework.Log.MLogger.Log("聊天服务器登陆成功" );
-            }
+            chatInitialized = true;
+            // A new login must not inherit the result of an earlier one.
+            ChatConnected = false;
+            // If the connect fails, the steps below still run and retryChat can repeat it later.
+            connectChat ();
             UpgradeModel.Instance.closeUpgrade ();
 
             //强制检查框改变登陆时有没有切换框框
